The usage bars in the limits list go wrong for any limit whose lower bound is not zero. Some combinations make the panel throw while it builds the list, and others show a bar that is fuller than the real usage. Each bar should show the share of its own range that is used, and a limit with an empty range should simply get no bar. Limits starting at zero must look as they do now.

The bar runs from 0 to high - low, so its scale is measured from low. Its value, however, is Math.Max(high - remaining, low), which is a position on the original low to high scale. The two agree only when low is 0. The existing comment explains the bar with exactly that case, low 0, high 10 and remaining 3, giving 7 out of 10, which probably explains why the mismatch is easy to miss.

With low 5, high 20 and remaining 3, the maximum becomes 15 and the value becomes 17. ProgressBar rejects a value above its maximum with an ArgumentOutOfRangeException, and this happens before the bar is added to limitsPanel. Measured from low, the value is 12 out of 15. With remaining 10 nothing throws, but the bar shows 10 out of 15 where 5 out of 15 is right. With remaining 18 the present lower clamp gives 5 out of 15, although nothing in the range has been used, and that should be 0.

The plain repair is to subtract low from the value as well and clamp at 0 instead of at low. I considered setting Minimum to low and Maximum to high, which reads naturally, but ProgressBar refuses a negative Minimum, so a negative low would fail in a new way. Keeping the zero-based scale avoids that. I want the range and the value set together in one small helper, because the fault comes from two neighbouring statements using different origins. No upper clamp is needed: the bar is drawn only when remaining is at least 0, so the used amount cannot exceed the span.

The guard also needs attention. Of the bounds it asks only for high > 0, so low 5 and high 5 pass it, and the maximum becomes 0 while the value is 5, which throws. With high below low the maximum itself is negative, which ProgressBar also refuses. Neither case has a range to draw, so the guard should also require high to be above low. This takes no bar away from anyone, since each of those inputs fails today. The comments on the guard and on the example have to follow the new rule.

For low 0 the result is the same before and after: high 10 with remaining 3 stays 7 out of 10, and remaining 12 stays at 0. A test should pin that down, along with 12 out of 15 for low 5, high 20, remaining 3, an empty bar for remaining 18, and no bar for low 5, high 5. Whether the items can be faked easily enough to drive this through the panel still has to be checked. LicenseEntry creates the panel by passing itself to the constructor, and that stays untouched.

@@ -310,9 +310,10 @@
                     top = limitLabel.Bottom + 4;
                     limitLabel.BringToFront();
                 }
-                // A bar is drawn only for items reporting a non-negative remaining count and a
-                // positive upper bound.
-                if (remaining >= 0 && high > 0)
+                // A bar is drawn only for items reporting a non-negative remaining count, a
+                // positive upper bound and a range that is not empty. ProgressBar would throw on
+                // the values an empty or reversed range gives.
+                if (remaining >= 0 && high > 0 && high > low)
                 {
                     progressBar = new global::System.Windows.Forms.ProgressBar();
                     progressBar.Width = this.limitsPanel.Width;
@@ -325,11 +326,7 @@
                     {
                         progressBar.Height = 16;
                     }
-                    progressBar.Minimum = 0;
-                    // With low 0, high 10 and remaining 3, the bar spans 0 to 10 and is set to 7,
-                    // meaning the amount used.
-                    progressBar.Maximum = high - low;
-                    progressBar.Value = global::System.Math.Max(high - remaining, low);
+                    WizardForm.SetUsage(progressBar, low, high, remaining);
                     progressBar.Step = 1;
                     progressBar.Style = global::System.Windows.Forms.ProgressBarStyle.Continuous;
                     this.limitsPanel.Controls.Add((global::System.Windows.Forms.Control)progressBar);
@@ -343,6 +340,21 @@
         }
         this.extensionButton.Visible = anyEnabled && !entry.GetOffline();
         this.continueButton.Focus();
+    }
+
+    /// <summary>
+    /// Sets the bar to the amount used. Both the range and the value are counted from low, so the
+    /// bar always starts at 0. Expects high above low and a non-negative remaining count.
+    /// </summary>
+    private static void SetUsage(global::System.Windows.Forms.ProgressBar bar, int low, int high, int remaining)
+    {
+        // With low 0, high 10 and remaining 3, the bar spans 0 to 10 and is set to 7. With low 5,
+        // high 20 and remaining 3, it spans 0 to 15 and is set to 12.
+        int span = high - low;
+        bar.Minimum = 0;
+        bar.Maximum = span;
+        // More remaining than the whole range holds means nothing is used yet.
+        bar.Value = global::System.Math.Max(span - remaining, 0);
     }
 
     protected void ShowExtension()
